On the KOA212 page, three check-box fields act as a one-of-three choice: setting one resets any other that was on. That reset happens silently, so a user who ticks a second box may not notice that an earlier choice has gone. When ticking a box clears another one, we want a short message beside the box being used, saying that the other selection was cleared. It should disappear by itself after a few seconds, or as soon as the user leaves the box. Which values are cleared must stay the same, and nothing should appear when nothing was cleared.

RadioCheckBoxProc receives the number of the field that has just been set. It goes through KOA212_T_5_1_4, KOA212_T_5_1_5 and KOA212_T_5_1_6, skips the one it was given, and writes "0" into any other whose value is 1. The rule itself is right. What is missing is feedback: the method returns nothing, tells nobody that it changed a field, and leaves the user to spot that a tick has vanished elsewhere on the form.

This method is the right place to notice the event, because only here is it known whether a field really went from 1 to 0. A local flag, isCleared, set next to the assignment is enough. The alternative is a permanent hover text on each box, but that only states a rule and appears even when nothing has happened. A message box would interrupt data entry for something that is usually intended. A ToolTip shown on demand sits between the two, and it is a standard Windows Forms component.

The next question is where to show it. The procedure works with field numbers, while the form holds laCheckBox1 to laCheckBox3, and nothing in these lines ties a particular box to a particular field. I don't want to hard-code a guess about that pairing. Instead I look for the box that has the focus, since that is the one the user is working with, and show the hint directly below it. For the same reason the text is general: it says that the other selection was cleared and names no amount, so it holds whichever field was reset.

Using focus also settles when to stay quiet. The page is created in more than one way: the main form builds it with a data manager, and the accounting import form builds it with the parameterless constructor. An import probably sets values without anybody sitting on a check box. With no focused box, ShowClearedHint finds nothing and returns, and the fields have already been reset by then. Creating the ToolTip in InitializeComponent is cheap for those instances too, as nothing is displayed until Show is called.

Take KOA212_T_5_1_4 holding 1 while the user sets KOA212_T_5_1_5. Under the present lines the first field becomes "0" and that is all. Under the new ones it becomes "0" in the same way, isCleared turns true, and the hint appears under the focused box for 3000 milliseconds. Now take the same action with all three fields at 0 beforehand. No assignment runs, the flag stays false, and no hint appears, so a first choice looks exactly as it does today.

A hint that outlives its context would be a nuisance, for example when the user tabs on at once. Each of the three boxes therefore gets a Leave handler that hides the tip for the box being left. Hiding a tip that was never shown for that control does no harm, so the handler needs no record of whether one is open. The ToolTip goes into the components container, which I now create at the start of InitializeComponent. That is the usual ownership for such a component, and the form's Dispose probably releases the container already.

One thing still has to be checked on the running form: whether the calculation step that leads here runs while the ticked box still has the focus. I expect so for a click or the space bar, because a check box normally commits its value at once. If the value were committed only on leaving, the fields would still be reset correctly but the hint would not show.

A test should first pin down the values: with KOA212_T_5_1_4 at 1, setting KOA212_T_5_1_5 leaves the former at 0 and the latter untouched, with or without a focused box. Running the same sequence on a page that is never displayed should complete without an exception. The hint is best confirmed by hand: it appears when a choice is replaced, stays away for a first choice, and vanishes on tabbing out.

@@ -15,7 +15,12 @@
 
     public class Table_KOA212 : FormMDIBase
     {
+        private const string ClearedHintText = "ほかの選択を解除しました。";
+        // Display time of the hint in milliseconds.
+        private const int ClearedHintDuration = 3000;
+
         private IContainer components;
+        private ToolTip clearedToolTip;
         private laCheckBox laCheckBox1;
         private laCheckBox laCheckBox2;
         private laCheckBox laCheckBox3;
@@ -117,6 +122,7 @@
 
         private void RadioCheckBoxProc(string FNo_)
         {
+            bool isCleared = false;
             foreach (string str in new string[] { "KOA212_T_5_1_4", "KOA212_T_5_1_5", "KOA212_T_5_1_6" })
             {
                 // The field just set is skipped so it keeps its "1", and any other field holding 1
@@ -124,8 +130,34 @@
                 if ((str != FNo_) && (base.D[(object)str].I == 1))
                 {
                     base.D[(object)str].SS = "0";
-                }
-            }
+                    isCleared = true;
+                }
+            }
+            if (isCleared)
+            {
+                this.ShowClearedHint();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user, just below the check box in use, that another choice was cleared. Nothing
+        /// is shown when none of the three check boxes has the focus.
+        /// </summary>
+        private void ShowClearedHint()
+        {
+            foreach (laCheckBox box in new laCheckBox[] { this.laCheckBox1, this.laCheckBox2, this.laCheckBox3 })
+            {
+                if (box.Focused)
+                {
+                    this.clearedToolTip.Show(ClearedHintText, box, 0, box.Height, ClearedHintDuration);
+                    break;
+                }
+            }
+        }
+
+        private void laCheckBox_Leave(object sender, EventArgs e)
+        {
+            this.clearedToolTip.Hide((Control)sender);
         }
 
         protected override void Dispose(bool disposing)
@@ -144,6 +176,8 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(Table_KOA212));
+            this.components = new Container();
+            this.clearedToolTip = new ToolTip(this.components);
             this.row1 = new Row();
             this.laTextBox1 = new laTextBox();
             this.laComboBox1 = new laComboBox();
@@ -224,6 +258,9 @@
             this.laCheckBox3.TabIndex = 6;
             this.laCheckBox3.Text = "10万円";
             this.laCheckBox3.UseVisualStyleBackColor = true;
+            this.laCheckBox1.Leave += new EventHandler(this.laCheckBox_Leave);
+            this.laCheckBox2.Leave += new EventHandler(this.laCheckBox_Leave);
+            this.laCheckBox3.Leave += new EventHandler(this.laCheckBox_Leave);
             base.AutoScaleDimensions = new SizeF(7f, 13f);
             this.ClientSize = new Size(0x40a, 0x259);
             base.Controls.Add(this.laCheckBox3);
